When a service rejects a request, the body often carries more than one message: a general one, plus nested details that say what is actually wrong. From a JSON body we return only the general text, and from XML at most one inner message, so users see that something failed but not why. The error text should also contain the inner and detail messages, each on its own line, with repeated text shown once. This should hold even when the general message is missing. Responses without extra messages must give exactly today's text, and malformed details must never cause a failure.

The JSON side of the error reader looks for "odata.error", then "error", then a top-level "message", and takes the first key that is present. In each case it reads exactly one thing, the "message" value, which is either a plain value or an object with a "value" inside. Whatever else sits in the error object is ignored. An "innererror" or a "details" array next to the message never reaches the returned string.

The XML side goes a little further. It takes the first m:message in the document, then the m:message directly under m:innererror, and adds the second only if its text differs from the first. Messages two levels deeper, under m:errordetails and m:errordetail, are not queried, so they are lost too, unless one happens to be the first m:message in the body.

That matters because the outer message is frequently the least useful one. A service can answer with a generic sentence on top and put the field that failed validation in the details. The result of GetErrorMessage is what a list element takes as its error text, so what is dropped here is probably gone for the user as well.

Take a JSON body whose error object has the message value "Save failed" and an "innererror" whose "errordetails" array holds two entries, "Save failed" and "Plant is missing". The present lines return "Save failed" and nothing more. What I want is "Save failed", a line break, then "Plant is missing", with the repeated sentence appearing once. The same content as XML gives "Save failed" and a line break today, and should give both sentences, each followed by a line break.

For JSON I collect texts from three places: the message of "innererror" itself, the entries of "details", and the entries of "errordetails" inside "innererror". The first brings JSON level with what the XML reader already does for its inner message. The other two are the array shapes in which a service can list individual problems. The order is general first, then inner, then the lists, so the first line remains the one people get now.

The blocks for "odata.error" and "error" are the same code apart from the key, and the top-level "message" block repeats the inner half of it a third time. Putting the detail handling into the first two as they stand would double a fairly long piece of logic. So I move the reading of one message into ReadJsonMessage and the reading of a whole error object into ReadJsonError. The three branches then only choose which object to hand over, and the precedence between the keys stays visible in one place.

I considered searching the JSON for every property called "message" at any depth, much as the XPath does for the first XML message. It would be shorter, but it would also pick up texts from structures I know nothing about, such as nested exception data. Naming the three places keeps the output predictable, and a further location can be added when there is a reason for it.

The plain cases have to stay as they are. If no usable text is collected at all, ReadJsonError returns the main message untouched, so a missing "message" still yields null and a JSON null still yields an empty string. If only the main message has text, joining a single item returns that item without a trailing line break. A body with just {"error":{"message":"Denied"}} therefore gives "Denied" before and after. A top-level "message" goes straight to ReadJsonMessage and gets no details, since there is no error object around it.

The casts need care. Today an "error" that is not an object throws InvalidCastException, and so does a "message" that is an array. I keep both, because changing how a malformed main error behaves is a separate question. Details are different: a body with odd details returns its main message today, and it must not start throwing because I look deeper. So "innererror" is taken only if it is an object, the lists only if they are arrays, and entries only if they are objects whose "message" is a plain value or an object. Everything else is skipped silently.

One result does change beyond extra lines. An error object without a "message" but with details returns null at present, and will return the detail text. I think that is plainly better than nothing, but it is a visible difference for a caller that tests for null, so it belongs in the request rather than being a surprise.

Repeated text is handled by AddMessage, which both formats share. It ignores empty text and text that is already in the list. The XML reader currently makes that comparison only between its two messages; with a list of details the check has to run against everything collected so far, because a service may well repeat the general sentence as its first detail. The comparison is exact, so texts that differ in case or punctuation both stay. I keep using the same IsNullOrEmpty extension as the XML code, so its notion of empty does not move.

On the XML side I add one query, for m:message under m:errordetail under m:errordetails under m:innererror, after the two existing ones. The string builder gives way to the shared list, and each collected text is written with Environment.NewLine after it. This preserves the existing format: an empty string when there is no message, and a trailing line break after each one. JSON texts are joined with breaks only between them. That difference between the formats is slightly untidy, but evening it out would alter the result for every simple error in one of them.

Tests should pin the example above in both formats, including the trailing break in XML and its absence in JSON. They should cover a "details" array directly under "error", an inner message under "innererror", and the same shapes under "odata.error". The unchanged cases deserve equal attention: one plain message, a message object with "value", a message object without it, a top-level "message", and an error object with neither message nor details giving null.

A second group should feed bad details: "details" as a string, "innererror" as null, an entry that is a number, and an entry whose "message" is an array, each next to a valid main message, which must come back alone. Alongside that, an "error" that is a plain string should still throw InvalidCastException. The comments on the methods and at the top of the file speak of a single error message or of error text in general, so I bring them into line with the wider result, and the list needs the generic collections namespace imported.

@@ -1,11 +1,13 @@
 /*
  * Turns OData response bodies in either XML (Atom) or JSON form into an ObjectElementCollection
- * and pulls error text out of failed responses. Both public entry points detect the format by
+ * and pulls error text out of failed responses, including the messages of nested details, one per
+ * line. Both public entry points detect the format by
  * trying a parse: XML first, then JSON. Each then hands the body to the matching private reader,
  * so a valid body is parsed twice. Only properties whose names match a column are kept, and each
  * value goes through that column's CreateProperty. A body that neither parser accepts yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -135,7 +137,8 @@
     }
 
     /// <summary>
-    /// Extracts the error message from a HTTP response body.
+    /// Extracts the error message from a HTTP response body. Inner and detail messages follow the
+    /// main message on lines of their own, and a text that occurs repeatedly is returned once.
     /// </summary>
     public static string? GetErrorMessage(string responseBody)
     {
@@ -155,7 +158,8 @@
     /// Checks "odata.error", then "error", then a top-level "message", and the first key present
     /// wins. A message can be a plain value or an object whose "value" holds the text. An object
     /// without "value" is returned as its JSON text. If none of the keys exists, the result is
-    /// null.
+    /// null. Detail messages are read from the two error objects only, not from beside a top-level
+    /// "message".
     /// </summary>
     private static string? GetErrorMessageFromJson(string responseBody)
     {
@@ -164,68 +168,80 @@
         if (responseJson.ContainsKey("odata.error"))
         {
             // The cast throws InvalidCastException if "odata.error" is not a JSON object. The same
-            // applies to "error" and to non-primitive "message" values below.
-            var error = (JObject)responseJson["odata.error"]!;
-            if (error.ContainsKey("message"))
-            {
-                if (error["message"] is JValue)
-                {
-                    errorMessage = error["message"]!.ToString();
-                }
-                else
-                {
-                    var message = (JObject)error["message"]!;
-                    if (message.ContainsKey("value"))
-                        errorMessage = message["value"]!.ToString();
-                    else
-                        errorMessage = message.ToString();
-                }
-            }
+            // applies to "error" below.
+            errorMessage = ReadJsonError((JObject)responseJson["odata.error"]!);
         }
         else if (responseJson.ContainsKey("error"))
         {
-            var error = (JObject)responseJson["error"]!;
-            if (error.ContainsKey("message"))
-            {
-                if (error["message"] is JValue)
-                {
-                    errorMessage = error["message"]!.ToString();
-                }
-                else
-                {
-                    var message = (JObject)error["message"]!;
-                    if (message.ContainsKey("value"))
-                        errorMessage = message["value"]!.ToString();
-                    else
-                        errorMessage = message.ToString();
-                }
-            }
+            errorMessage = ReadJsonError((JObject)responseJson["error"]!);
         }
         else if (responseJson.ContainsKey("message"))
         {
-            if (responseJson["message"] is JValue)
-            {
-                errorMessage = responseJson["message"]!.ToString();
-            }
-            else
-            {
-                var message = (JObject)responseJson["message"]!;
-                if (message.ContainsKey("value"))
-                    errorMessage = message["value"]!.ToString();
-                else
-                    errorMessage = message.ToString();
-            }
+            errorMessage = ReadJsonMessage(responseJson);
         }
         return errorMessage;
     }
 
     /// <summary>
-    /// Returns an empty string, not null, when no message node exists. Each appended line ends with
-    /// Environment.NewLine.
+    /// Reads the main message of an error object, followed by the messages of "innererror", of the
+    /// "details" entries and of the "errordetails" entries inside "innererror". The texts are
+    /// separated by Environment.NewLine, with none after the last one.
+    /// </summary>
+    private static string? ReadJsonError(JObject error)
+    {
+        var errorMessage = ReadJsonMessage(error);
+        var messages = new List<string>();
+        AddMessage(messages, errorMessage);
+
+        var innerError = error["innererror"] as JObject;
+        var details = new List<JToken?> { innerError };
+        details.AddRange(error["details"] as JArray ?? new JArray());
+        details.AddRange(innerError?["errordetails"] as JArray ?? new JArray());
+        foreach (var detail in details.OfType<JObject>())
+        {
+            // Details of an unexpected shape are skipped, so they never hide the main message
+            // behind an exception.
+            if (detail["message"] is JValue or JObject)
+                AddMessage(messages, ReadJsonMessage(detail));
+        }
+
+        // Without any text the main message is passed on as it is, either null or empty.
+        return messages.Count == 0 ? errorMessage : string.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
+    /// Reads the "message" of a JSON object, or returns null if it has none. The cast throws
+    /// InvalidCastException if "message" is neither a plain value nor an object.
+    /// </summary>
+    private static string? ReadJsonMessage(JObject container)
+    {
+        if (!container.ContainsKey("message"))
+            return null;
+        if (container["message"] is JValue)
+            return container["message"]!.ToString();
+
+        var message = (JObject)container["message"]!;
+        if (message.ContainsKey("value"))
+            return message["value"]!.ToString();
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Adds a text to the collected messages unless it is empty or already among them.
+    /// </summary>
+    private static void AddMessage(List<string> messages, string? text)
+    {
+        if (text.IsNullOrEmpty() == false && !messages.Contains(text!))
+            messages.Add(text!);
+    }
+
+    /// <summary>
+    /// Returns an empty string, not null, when no message node exists. Each message, the last one
+    /// included, ends with Environment.NewLine.
     /// </summary>
     private static string? GetErrorMessageFromXml(string responseBody)
     {
-        var errorMessageText = new System.Text.StringBuilder();
+        var messages = new List<string>();
         var xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(responseBody);
 
@@ -234,15 +250,13 @@
         nsmgr.AddNamespace("d", "http://schemas.microsoft.com/ado/2007/08/dataservices");
 
         // Takes the first m:message in document order anywhere in the body.
-        var errorMessage = xmlDocument.SelectSingleNode("//m:message", nsmgr)?.InnerText;
-        if (errorMessage.IsNullOrEmpty() == false)
-            errorMessageText.AppendLine(errorMessage);
-        var errorInnerMessage = xmlDocument.SelectSingleNode("//m:innererror/m:message", nsmgr)?.InnerText;
-        // The inner message is added only when it differs from the outer one, so the same text is
-        // not repeated.
-        if (errorInnerMessage.IsNullOrEmpty() == false && errorInnerMessage != errorMessage)
-            errorMessageText.AppendLine(errorInnerMessage);
-        return errorMessageText.ToString();
+        AddMessage(messages, xmlDocument.SelectSingleNode("//m:message", nsmgr)?.InnerText);
+        // Inner and detail messages are added only when they differ from those before them, so the
+        // same text is not repeated.
+        AddMessage(messages, xmlDocument.SelectSingleNode("//m:innererror/m:message", nsmgr)?.InnerText);
+        foreach (XmlNode detail in xmlDocument.SelectNodes("//m:innererror/m:errordetails/m:errordetail/m:message", nsmgr)!)
+            AddMessage(messages, detail.InnerText);
+        return string.Concat(messages.Select(x => x + Environment.NewLine));
     }
 
     /// <summary>
